A surface dock point can only be approached along one of six axis directions, so a pad or airlock on a slanted part of a hull gets an approach that is visibly off from its surface. Let designers give a dock point any approach direction they like. A direction left at zero should behave as straight up. Existing dock points must keep the approach they have now.

The approach direction of a dock point comes from the ApproachVector enum, which knows Xp, Xn, Yp, Yn, Zp and Zn and nothing else. getBaseApproachVector turns that choice into a unit vector along one axis. A point on a sloped surface therefore has no correct setting, and the designer has to pick whichever axis is least wrong. This matters beyond appearance, because the Pather reads getBaseApproachVector both for the target point's approach and for the airlock a ship is queuing at.

Take a surface facing (0, 3, 4). The closest choice today is Zp, which returns (0, 0, 1), roughly 37 degrees away from where the surface points. With a free direction the same point can hold (0, 3, 4) and the method returns (0, 0.6, 0.8). I normalise because every axis case returns length one and callers probably scale the result by a distance; returning the raw value would put a ship five times too far out in this example. It also means the designer can type convenient numbers without working out the length.

I considered adding diagonal members to the enum, but that only moves the problem to the next odd angle. Replacing the enum with a plain vector would be cleaner in isolation, yet it would lose the choice already stored on every configured point and break any code that sets approachVector. So I add one more enum member, Custom, and a separate vector that is read only when that member is chosen. The member has to go at the end: Unity serialises enums as integers, so inserting it earlier would silently shift the directions of existing prefabs. The default stays Yp, and the six axis cases keep their results.

The awkward input is a custom direction of zero, or one so short that Unity's normalized gives back zero. Passing that on would leave a ship with no approach offset at all, which probably means steering straight into the hull. In that case I fall back to Vector3.up, the same direction as the Yp default, so a half-configured point acts like an untouched one. The new field also starts at Vector3.up, so switching a point to Custom before filling in numbers is harmless. The comment at the top of the method speaks only of unit axis vectors, so it needs to cover the new choice too.

A test should pin down that each of the six axis values still returns its present vector, that Custom with (0, 3, 4) gives (0, 0.6, 0.8) within float tolerance, that Custom with zero gives (0, 1, 0), and that a custom vector is ignored while the enum is Yp. The direction is meant in the same frame as the axis values, so whatever rotation the Pather applies should carry over; that, and whether any other code switches over ApproachVector, still has to be checked.

@@ -34,9 +34,19 @@
 
         public enum PointType { Pad, Airlock, Drill, DrillSite, ResourceExit, ResourceReceive }
 
-        public enum ApproachVector { Xp, Xn, Yp, Yn, Zp, Zn }
+        /// <summary>
+        /// Custom stays last so the axis values keep the numbers already stored in prefabs.
+        /// </summary>
+        public enum ApproachVector { Xp, Xn, Yp, Yn, Zp, Zn, Custom }
 
         public ApproachVector approachVector = ApproachVector.Yp;
+
+        /// <summary>
+        /// Approach direction for surfaces that face none of the six axes, given in the same frame
+        /// as the axis values. Only the direction counts, not the length.
+        /// </summary>
+        [Tooltip("Used only when Approach Vector is Custom. Any length; zero means straight up.")]
+        public Vector3 customApproachVector = Vector3.up;
 
         public List<SimpleFXController> simpleFx = new List<SimpleFXController>();
 
@@ -231,8 +241,8 @@
 
         public Vector3 getBaseApproachVector()
         {
-            // Maps the approach enum to a unit axis vector, for example Yn to (0, -1, 0); zero is
-            // only a fallback default.
+            // Maps the approach enum to a unit vector, for example Yn to (0, -1, 0); Custom takes
+            // its direction from customApproachVector. Zero is only a fallback default.
             Vector3 approachVectorConvert = Vector3.zero;
             switch (approachVector)
             {
@@ -253,6 +263,14 @@
                     break;
                 case ApproachVector.Zn:
                     approachVectorConvert = new Vector3(0, 0, -1);
+                    break;
+                case ApproachVector.Custom:
+                    approachVectorConvert = customApproachVector.normalized;
+                    // normalized gives zero when the vector is too short to have a direction.
+                    if (approachVectorConvert == Vector3.zero)
+                    {
+                        approachVectorConvert = Vector3.up;
+                    }
                     break;
             }
 
